A morphed NPC makes its sheep or Danko sound at most once, however long the morph lasts. After that first attempt it stays silent, and if the game happens to be muted at that moment the sound is never heard at all. On long morphs the effect feels dead.

Let whoever creates the buff ask for the sound to come back at a chosen interval while the morph lasts. Several morphed NPCs should not settle into a steady shared rhythm. Morphs created without asking for this must sound exactly as they do today.

The sound logic in OnUpdate is a one-shot countdown. While m_SoundDelay is at least zero, each tick subtracts Time.deltaTime, and on the tick where the value drops below zero the code plays m_SoundSource if it is not already playing and AudioGeneralLogicV2.IsSoundMute() is false. Nothing in that block gives the delay a new value, so from then on the outer condition is false and the block is skipped. The comment above it says as much: one try per buff, lost for good if the game is muted at that instant.

That suits a short morph but not a long one. The constructor takes any duration, and level designs probably pass longer ones, since the time-driven level code adds morphs with its own sustain time. How that value reaches this constructor still has to be checked. The wander logic just above already shows the pattern I want: when its timer runs out, it draws a new one and carries on. The sound simply lacks that second half.

I make the repeat something the creator of the buff asks for, through a trailing constructor parameter soundInterval that defaults to 0. Existing calls with an NPC, a duration and a type keep compiling and get an interval of zero, which means no repeat. Making every morph repeat would be less code, but it would change how every existing sheep weapon and level sounds. Setting loop on the audio source is no good either: it would play the clip back to back with no pause, and a mute check made only at the start would not cover later rounds.

An exact interval would make each NPC a metronome, and several morphed together would keep the same offsets for the whole morph. So I stretch each gap by a random share of up to half, in the same shape as the wander timer's 1f + UnityEngine.Random.value / 2f. The gap is then never shorter than what was asked for and at most one and a half times as long. The random draw happens only when an interval is set, so a morph without one makes no extra draw.

Take a delay of 0.01 and a frame of 0.02 seconds. Today the delay becomes -0.01, the sound is tried, and the value stays at -0.01 for the rest of the morph. With an interval of 0 the new code does the same. With an interval of 4 and a random value of 0.5, the delay becomes 4 * 1.25, which is 5, so the block stays active and the next try comes about five seconds later.

Muting falls out of this naturally. The next delay is set whether or not the sound actually played, so an attempt made while muted costs only that one round, and the NPC is heard again once sound is back on. For the one-shot case the old rule still holds, and the comment has to say which case it describes. The summary at the top of the file also states that the sound plays once, so it needs the same correction.

The interval counts from one attempt to the next, not from the end of the clip. If someone asks for less than the clip's length, the isPlaying check drops the attempts that land during playback, so the source is never restarted midway. A negative interval is treated like zero. I keep the checks in their present order, isPlaying first and mute second, and move them into a small TryPlaySound method so the countdown reads as try, then schedule.

A test should pin down two things. Without an interval, the delay stays below zero after the first attempt and no second attempt follows. With an interval of 4, the delay after each attempt lies between 4 and 6, including when the attempt was made while muted.

@@ -4,8 +4,8 @@
  * jql.__nae965099cdcae8a879067353, zeroes the NPC transform through aoqj and passes NPCData.bxh to
  * apja().qfj. End reverses these steps, restoring aoqj from the NPC's own z scale and sending the
  * same array to qfi. Each OnUpdate sets the move factor, keeps the model on the NPC, picks a new
- * random wander direction every 1 to 1.5 seconds and plays the form's sound once after a random
- * delay.
+ * random wander direction every 1 to 1.5 seconds and plays the form's sound after a random delay.
+ * The sound comes once, or again and again if the buff was created with a sound interval.
  */
 using UnityEngine;
 
@@ -29,9 +29,13 @@
         protected float m_SoundDelay;
         protected float m_Scale;
         private NPCSheepBuff.SheepType m_Type;
-
-        public NPCSheepBuff(BaseNPC npc, float duration, NPCSheepBuff.SheepType type) : base(duration, npc, 12)
-        {
+        // Shortest time in seconds between two tries to play the sound. Zero or less means that
+        // the sound is tried only once.
+        protected float m_SoundInterval;
+
+        public NPCSheepBuff(BaseNPC npc, float duration, NPCSheepBuff.SheepType type, float soundInterval = 0f) : base(duration, npc, 12)
+        {
+            this.m_SoundInterval = soundInterval;
             // NPCs for which __n79cf34b187cf095e3735e2f8 returns true get a model 1.3 times
             // larger.
             this.m_Scale = ((!npc.__n79cf34b187cf095e3735e2f8()) ? 1f : 1.3f);
@@ -96,6 +100,24 @@
                 result = "Audio/Sound/WeaponEffect/Sheep";
             }
             return result;
+        }
+
+        private void TryPlaySound()
+        {
+            if (!this.m_SoundSource.isPlaying && !AudioGeneralLogicV2.IsSoundMute())
+            {
+                this.m_SoundSource.Play();
+            }
+        }
+
+        private void ScheduleNextSound()
+        {
+            // The new delay lies between 1 and 1.5 times the interval, so that several morphed
+            // NPCs do not keep a common rhythm. Without an interval the delay stays below zero.
+            if (this.m_SoundInterval > 0f)
+            {
+                this.m_SoundDelay = this.m_SoundInterval * (1f + UnityEngine.Random.value / 2f);
+            }
         }
 
         private void PickWanderDirection()
@@ -152,17 +174,16 @@
                 this.m_WanderTimer = 1f + UnityEngine.Random.value / 2f;
                 this.PickWanderDirection();
             }
-            // After the delay passes below zero this block no longer runs, so the sound is tried
-            // at most once per buff. It is skipped for good if sound is muted at that moment.
+            // After the delay passes below zero this block runs again only if a sound interval
+            // sets a new delay. Without one the sound is tried at most once per buff, and it is
+            // skipped for good if sound is muted at that moment.
             if (this.m_SoundDelay >= 0f)
             {
                 this.m_SoundDelay -= Time.deltaTime;
-                if (this.m_SoundDelay < 0f && !this.m_SoundSource.isPlaying)
+                if (this.m_SoundDelay < 0f)
                 {
-                    if (!AudioGeneralLogicV2.IsSoundMute())
-                    {
-                        this.m_SoundSource.Play();
-                    }
+                    this.TryPlaySound();
+                    this.ScheduleNextSound();
                 }
             }
         }
